When a typed command goes wrong, the game host says too little. A malformed command returns only "bad command: …", with no word on whether the key name, the number or an argument is at fault. Some bad input gets no message at all: a negative or huge wait, an undefined numeric key, or extra words. Clicking a greyed-out or hidden button reports it as not on screen, even when `show` lists it. Each failure should say what was wrong and what was expected. Unknown commands, trailing `#` comments and every well-formed command must behave as they do now.

Execute splits the line into words and switches on the first one. It parses the arguments with Enum.Parse and float.Parse and indexes parts[2] directly. Any ArgumentException, FormatException or IndexOutOfRangeException from that parsing is caught and turned into "bad command: " plus the command. All these failures collapse into one message, so nobody can tell which of them happened. "hold Space" lacks its seconds. "key Spce" names no key. "wait 1,5" mixes up the decimal mark. The first two print the same line, and in a long script fed through the test helper that concatenates outputs, that line is all there is to go on.

Some problems never reach the catch at all. Enum.Parse accepts any numeric string, so "key 999" yields an undefined Key and is pressed without complaint. float.Parse accepts "-2", "NaN" and "Infinity". Run turns seconds into a frame count with (int)Math.Round(seconds / FrameTime). For a negative value that loop simply never runs, so "wait -2" quietly does nothing. For something like "wait 1e9" the quotient is about 6e10, which does not fit an int. That cast is unspecified in unchecked code, so the wait may run no frames at all. Extra words are also ignored: "wait 1 2" waits one second and drops the 2, which probably hides a typo.

The click and slide paths have a problem of their own. Find only returns a component whose object is shown and which passes the usable test, enabled and interactable. When it comes back null, Click says "no button NAME on screen". That is wrong for a button that is present but not interactable, because Show prints such a button in parentheses, so the player can see it while the host denies it exists. The same holds for a slider, and for a name that belongs to something that is not a button at all.

My plan is to let the command parser say precisely why it gives up, while keeping the existing message shapes as prefixes. Tests or scripts that look for "bad command: " + command, or for "no button X on screen", keep finding those texts, except where a button or slider is on screen but cannot be used. The reason goes in parentheses after them, the same way the unknown-command message already carries its usage list in parentheses.

To carry the reason out of parsing I will use a small private exception type nested in GameHost, with only a message. Execute catches that one type instead of the three framework exceptions. The obvious alternative is to keep catching ArgumentException and friends and map each to text, but their messages come from the framework, they vary, and they do not name the argument in terms the user typed. A dedicated exception raised by my own helpers lets every message speak the usage vocabulary: K, C, SECONDS, NAME, VALUE.

That vocabulary already sits in the unknown-command text as a literal list. I will move it into a static readonly array of usage strings, one per command, in the same order. The unknown-command message is then the array joined with ", ", which reproduces the current text character for character. Each command can also look up its own usage, both to count expected arguments and to quote it back. The field is readonly on purpose: ResetGameStatics clears every static field that is not literal or init-only in the game assembly, and a readonly field is left alone, so the table survives a Boot.

Argument counting goes in one helper. It takes the words after the verb up to the first one that starts with "#", compares that count with the number of words in the usage after the verb, and fails with "missing SECONDS; expected: hold K SECONDS" or "too many arguments; expected: …". Stopping at "#" matters. Today a trailing comment like "key Enter # confirm" works only because extra words are ignored. If I reject extra words, comments have to be exempt or such scripts would break. Because the count check runs before any parts[2] access, the IndexOutOfRangeException path disappears.

Enum names go through a generic helper built on Enum.TryParse with ignore-case and Enum.IsDefined. It serves both Key and InputControlType, so "key" and "pad" get the same treatment and undefined numeric values are refused. When a name fails, the message lists up to eight member names that share its first three letters, case-insensitively, as a "did you mean" hint. I do not know every member of those enums, so a prefix match is a modest, predictable hint, and a fuzzier distance would be more code than the host warrants.

Numbers go through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with that culture accepts by default, so every number that parses today still parses. Afterwards I reject NaN and infinities. A separate helper for game time adds two rules: not below zero, and not so long that seconds / FrameTime reaches int.MaxValue, which keeps the cast in Run well defined. Wait and hold use that helper. Slide uses only the plain number check, since a slider value may well be negative.

For clicks and slides I add a helper that runs only after Find has already failed, so the success path costs nothing extra. It walks Engine.AllObjects for objects of that name and sorts them into three cases: a T that is shown but fails the usable test, a T that is hidden, and a shown object without a T. The first case returns "button Play is on screen but cannot be used", because that includes every button Show prints in parentheses. The hidden and wrong-kind cases keep the "no button Play on screen" text and append "(it is hidden)" or "(Play is not a button)". Otherwise the old sentence is returned unchanged. Click and Slide each name their usable test once as a local Func and hand the same delegate to Find and to this helper, so the two cannot drift apart.

Two examples. "hold Space" today gives "bad command: hold Space\n". With the change it gives "bad command: hold Space (missing SECONDS; expected: hold K SECONDS)\n". "wait -2" today returns an empty string and runs nothing. Now it returns "bad command: wait -2 (SECONDS must not be negative: -2)\n", and still runs nothing.

Some behaviour changes in ways a caller could notice, and I accept these as the point of the work. Undefined numeric enum values, negative, non-finite or overlong times, and surplus arguments other than a trailing comment now produce a bad-command line and do nothing. Before, they ran or silently did nothing. Well-formed commands, blank and comment lines, the unknown-command text, the "show" command and the results of successful clicks and slides stay the same. Boot, Run, Show and IsShown keep their signatures, so the program entry point and the tests that call them directly are unaffected.

Tests should pin down several things. The unknown-command message must be exactly as before. "hold K" without seconds must name SECONDS. A misspelt key must produce "no key named". "wait -1", "wait NaN" and "wait 1e9" must all be refused. "key Enter # note" must still press the key. Clicking a non-interactable button that Show lists in parentheses must report that it cannot be used. Clicking a name that belongs only to a slider or a text must say it is not a button.

One edge case: after a quit request, Run stops stepping, and commands still parse and return as they do now. I leave that alone because a final "show" after quitting is probably how tests read the last screen.

@@ -21,6 +21,18 @@
 	/// <summary>Game time let pass after every key, pad, click or slide command.</summary>
 	public const float SettleTime = 0.5f;
 
+	/// <summary>Each command with the arguments it takes, quoted back when a command cannot be read.</summary>
+	static readonly string[] Usages =
+	{
+		"key K", "hold K SECONDS", "pad C", "wait SECONDS", "click NAME", "slide NAME VALUE", "show",
+	};
+
+	/// <summary>A command that cannot be carried out as typed; the message says why.</summary>
+	sealed class CommandException : Exception
+	{
+		public CommandException(string message) : base(message) { }
+	}
+
 	public static void Boot(string prefsPath, string resourcesFolder = null)
 	{
 		Engine.Reset();
@@ -65,34 +77,72 @@
 		return "";
 	}
 
+	/// <summary>Runs one command line and returns what it prints. A command that cannot be read does nothing and
+	/// returns why; words from a # on are a comment.</summary>
 	public static string Execute(string command)
 	{
 		string[] parts = command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0 || parts[0].StartsWith("#")) return "";
+		string verb = parts[0].ToLowerInvariant();
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == verb);
+		if (usage == null) return "unknown command: " + command + " (" + string.Join(", ", Usages) + ")\n";
 		string arg = parts.Length > 1 ? parts[1] : "";
 		Func<string> run;
 		try
 		{
-			switch (parts[0].ToLowerInvariant())
+			CheckArguments(parts, usage);
+			switch (verb)
 			{
-				case "key": Key key = Enum.Parse<Key>(arg, true); run = () => Press(down => Engine.SetKey(key, down), FrameTime); break;
-				case "hold": Key held = Enum.Parse<Key>(arg, true); float time = Number(parts[2]); run = () => Press(down => Engine.SetKey(held, down), time); break;
-				case "pad": InputControlType control = Enum.Parse<InputControlType>(arg, true); run = () => Press(down => Engine.SetControl(control, down), FrameTime); break;
-				case "wait": float wait = Number(arg); run = () => { Run(wait); return ""; }; break;
+				case "key": Key key = Parse<Key>(arg, "key"); run = () => Press(down => Engine.SetKey(key, down), FrameTime); break;
+				case "hold": Key held = Parse<Key>(arg, "key"); float time = Seconds(parts[2]); run = () => Press(down => Engine.SetKey(held, down), time); break;
+				case "pad": InputControlType control = Parse<InputControlType>(arg, "pad control"); run = () => Press(down => Engine.SetControl(control, down), FrameTime); break;
+				case "wait": float wait = Seconds(arg); run = () => { Run(wait); return ""; }; break;
 				case "click": run = () => Click(arg); break;
-				case "slide": float value = Number(parts[2]); run = () => Slide(arg, value); break;
-				case "show": run = Show; break;
-				default: return "unknown command: " + command + " (key K, hold K SECONDS, pad C, wait SECONDS, click NAME, slide NAME VALUE, show)\n";
+				case "slide": float value = Number(parts[2], "VALUE"); run = () => Slide(arg, value); break;
+				default: run = Show; break; // show, the only command left
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-		{
-			return "bad command: " + command + "\n";
+		catch (CommandException e)
+		{
+			return "bad command: " + command + " (" + e.Message + ")\n";
 		}
 		return run();
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>Fails unless the command has as many arguments as its usage names, not counting a trailing comment.</summary>
+	static void CheckArguments(string[] parts, string usage)
+	{
+		string[] wanted = usage.Split(' ');
+		int given = parts.Skip(1).TakeWhile(p => !p.StartsWith("#")).Count();
+		if (given < wanted.Length - 1) throw new CommandException("missing " + wanted[given + 1] + "; expected: " + usage);
+		if (given > wanted.Length - 1) throw new CommandException("too many arguments; expected: " + usage);
+	}
+
+	/// <summary>A member of the enum by name, in any case; anything else fails, naming members that start alike.</summary>
+	static T Parse<T>(string text, string what) where T : struct, Enum
+	{
+		if (Enum.TryParse(text, true, out T value) && Enum.IsDefined(typeof(T), value)) return value;
+		string start = text.Substring(0, Math.Min(text.Length, 3));
+		string[] near = Enum.GetNames(typeof(T)).Where(n => n.StartsWith(start, StringComparison.OrdinalIgnoreCase)).Take(8).ToArray();
+		throw new CommandException("no " + what + " named " + text + (near.Length > 0 ? "; did you mean " + string.Join(", ", near) + "?" : ""));
+	}
+
+	/// <summary>A length of game time: not below zero, and short enough that its frames can be counted.</summary>
+	static float Seconds(string text)
+	{
+		float seconds = Number(text, "SECONDS");
+		if (seconds < 0) throw new CommandException("SECONDS must not be negative: " + text);
+		if (seconds / FrameTime >= int.MaxValue) throw new CommandException("SECONDS is too long: " + text);
+		return seconds;
+	}
+
+	static float Number(string text, string what)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+			throw new CommandException(what + " is not a number: " + text);
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new CommandException(what + " must be a finite number: " + text);
+		return number;
+	}
 
 	static T Find<T>(string name, Func<T, bool> usable) where T : Component
 	{
@@ -104,11 +154,31 @@
 		return null;
 	}
 
+	/// <summary>Why no usable control of that name is on screen: it is there but cannot be used, it is hidden,
+	/// the name belongs to something else, or nothing has that name.</summary>
+	static string Missing<T>(string kind, string name, Func<T, bool> usable) where T : Component
+	{
+		bool locked = false, hidden = false, other = false;
+		foreach (GameObject go in Engine.AllObjects)
+		{
+			if (go.name != name) continue;
+			T found = go.GetComponent<T>();
+			if (found == null) other |= IsShown(go);
+			else if (!IsShown(go)) hidden = true;
+			else if (!usable(found)) locked = true;
+		}
+		if (locked) return kind + " " + name + " is on screen but cannot be used\n";
+		if (hidden) return "no " + kind + " " + name + " on screen (it is hidden)\n";
+		if (other) return "no " + kind + " " + name + " on screen (" + name + " is not a " + kind + ")\n";
+		return "no " + kind + " " + name + " on screen\n";
+	}
+
 	/// <summary>Selects the button, as pointing at it does, then clicks it.</summary>
 	static string Click(string name)
 	{
-		Button button = Find<Button>(name, b => b.enabled && b.interactable);
-		if (button == null) return "no button " + name + " on screen\n";
+		Func<Button, bool> usable = b => b.enabled && b.interactable;
+		Button button = Find(name, usable);
+		if (button == null) return Missing("button", name, usable);
 		if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(button.gameObject);
 		Guard(button.onClick.Invoke);
 		Run(SettleTime);
@@ -117,8 +187,9 @@
 
 	static string Slide(string name, float value)
 	{
-		Slider slider = Find<Slider>(name, s => s.enabled && s.interactable);
-		if (slider == null) return "no slider " + name + " on screen\n";
+		Func<Slider, bool> usable = s => s.enabled && s.interactable;
+		Slider slider = Find(name, usable);
+		if (slider == null) return Missing("slider", name, usable);
 		Guard(() => slider.value = value);
 		Run(SettleTime);
 		return "";
